Muting does nothing in the WPF MediaElement playback engine: the mute request is accepted and silently ignored, so the user still hears audio. A mute should silence the player immediately, and unmuting should bring the sound back at the volume that was set before.

Play recreates the element on every channel change, so the mute state must also survive that. A user who mutes and then switches channels should stay muted. A mute requested before anything is playing should apply to the first element that gets built.

Today `DoMute(bool mute)` has an empty body. Whatever the owner passes, the element keeps playing at its current volume. The rest of the engine already handles volume carefully. `SetVolume` stores the value in `_LastVolume` before touching the element, and `InitMediaPlayer` applies that value to every new `MediaElement`. Mute is the one audio control with no effect at all, and that gap is what needs filling.

Remembering the state matters because of how `Play` works. With `DESTROY_EVERY_SET_CHANNEL` set to true, every `Play` call first runs `DestroyMediaPlayer("Play", true)`, which drops `_MediaElement` to null. `InitMediaPlayer` then builds a brand-new element. Setting `IsMuted` only on the element that exists when `DoMute` is called would last until the next channel change. After that the fresh element would start with sound again. So the request has to live in a field and be applied in `InitMediaPlayer`, the same way `_LastVolume` is.

`MediaElement` already has an `IsMuted` property, separate from `Volume`. I use that instead of mapping mute to `Volume = 0`. Mapping to zero would mean either overwriting `_LastVolume`, which loses the level to restore on unmute, or keeping a second saved volume. Both are clumsier and easy to get wrong when `SetVolume` is called while muted. With `IsMuted`, volume and mute stay independent. `SetVolume` keeps storing and applying the level, and unmuting plays at whatever level was set last, including one set during the mute. `SetVolume` itself does not need to change.

The new field is a plain `bool` named `_Muted`, defaulting to false. That matches the element's own default, so an engine that never receives a mute request behaves as it does today. `InitMediaPlayer` needs to act only when the field is true, next to the existing `_LastVolume` check and inside the same lock, before the element is inserted. Unlike `_Paused`, `_LastDuration` and `_LastPosition`, the field is not reset in `Play`. Pause belongs to the current stream, but mute is a user preference that should persist across channels.

`DoMute` stores the flag first and only then touches the element if `intIsInited()` is true. That mirrors `SetVolume`, so a request made with no element is not lost. The call to the element goes inside a try/catch that logs and swallows the error, in the style of `DoPause` and `DoPlay`. A failure there should not propagate into the caller. The flag still records the request, which is the same "request, not outcome" rule those methods document. I also add a log line guarded by `IsLogEnabled`, matching `SetVolume`, so a mute change can be traced in the engine log.

Here is the first example. The user mutes while a channel plays, then switches channel. Today `DoMute(true)` does nothing, the first channel keeps its sound, and so does the second. With the change, `DoMute(true)` sets `_Muted` to true and `_MediaElement.IsMuted` to true, and the first channel goes silent. `Play` then destroys that element. `InitMediaPlayer` creates a new one, applies `_LastVolume` if it is at least 0, and then sees `_Muted` is true and sets `IsMuted` on the new element. The second channel starts silent.

Here is the second example. The owner calls `DoMute(true)` and then `SetVolume(0.5f)` before the first `Play`. Today the volume is remembered and the mute is not, so playback starts audible at 0.5. With the change, both values are stored. The first `InitMediaPlayer` sets `Volume` to 0.5 and `IsMuted` to true, so nothing is heard. A later `DoMute(false)` clears the flag and the element's `IsMuted`, and sound comes back at 0.5 without any extra volume call.

`DestroyMediaPlayer` and `ResetPlayer` need no changes. The element they drop or stop takes its `IsMuted` with it, and the field carries the state to the next one. `OnDestroySurface` and the size handler do not care about audio. `DoMute` takes no lock, just like `SetVolume`. It writes a `bool` and a property on an element that other locked paths may replace at any moment, and the worst case is that the next element reads the flag in `InitMediaPlayer` anyway. The class header comment claims that only volume survives recreating the element. That becomes false, so I update it to name mute as well.

For tests, I want to pin down several behaviours. `DoMute(true)` on a live element sets `IsMuted`. `DoMute(true)` with no element followed by `Play` yields a muted element. Muting and then calling `Play` again, which recreates the element, keeps the new one muted. `DoMute(false)` after that restores sound. `SetVolume` while muted changes `Volume` but leaves `IsMuted` true, and after unmuting the last volume is the one in effect. A separate check should confirm that `Play` still resets `_Paused` while leaving the mute flag alone.

Callers that never call `DoMute` see no difference, and the existing `Play` usage works as before. Callers that do call it now get the effect they asked for.

@@ -4,9 +4,9 @@
  * sets its Source. The element enters the visual tree only once the layout's renderer has a child,
  * either on a SizeChanged event or at once if the layout already has a width. It is then placed on
  * a Canvas, and MyLayout2 positions it in device-independent units. Element events report
- * buffering, opening and failure back to the owner and the back API. Volume and pause state live
- * in fields, so volume survives recreating the element, while pause state, position and duration
- * are reset on every Play.
+ * buffering, opening and failure back to the owner and the back API. Volume, mute and pause state
+ * live in fields, so volume and mute survive recreating the element, while pause state, position
+ * and duration are reset on every Play.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         /// created element in InitMediaPlayer.
         /// </summary>
         private float _LastVolume = -1.0f;
+        /// <summary>
+        /// Last mute state requested through DoMute. Unlike the pause state it is not reset by
+        /// Play, so a muted player stays muted across channel changes and recreated elements.
+        /// </summary>
+        private bool _Muted;
         /// <summary>
         /// Refreshed by SafeGetDurationHelper and set back to zero at the start of every Play,
         /// together with the position below.
@@ -105,6 +110,12 @@
                     if (_LastVolume >= 0)
                     {
                         _MediaElement.Volume = _LastVolume;
+                    }
+
+                    // A mute requested earlier carries over to the new element, like the volume.
+                    if (_Muted)
+                    {
+                        _MediaElement.IsMuted = true;
                     }
 
                     // If the layout already has a size, the handler is called directly so the
@@ -453,8 +464,31 @@
             }
         }
 
+        /// <summary>
+        /// Stored first, so a mute requested before the element exists, or before a channel change
+        /// recreates it, is applied when InitMediaPlayer builds the next element. Mute is kept
+        /// apart from the volume, so unmuting restores the last volume set. Errors from the element
+        /// are logged and swallowed, as in DoPause.
+        /// </summary>
         public override void DoMute(bool mute)
         {
+            _Muted = mute;
+            if (intIsInited())
+            {
+                if (CPC.Engines.Log.g_EngineLog.IsLogEnabled)
+                {
+                    CPC.Engines.Log.WriteLine("MP.DoMute " + mute.ToString());
+                }
+
+                try
+                {
+                    _MediaElement.IsMuted = mute;
+                }
+                catch (Exception exc)
+                {
+                    CPC.Engines.Log.WriteLine("DoMute " + exc.Message);
+                }
+            }
         }
 
         /// <summary>
